Several settings say in their descriptions what range they accept, but nothing holds a value to it. The Malevolent Shrine cadence ceiling is an index into six steps, and the cut density is described as lying between 0.25 and 1. The title screen height and title clearance are positions up the screen, from 0 at the bottom to 1 at the top. A hand-edited value outside these ranges is loaded as written and can push the domain or the title screen into states the mod was never built for. Each of these settings should be held to the range its description gives.

The config class binds every setting through `config.Bind(section, key, default, description)` with a plain string description. None of those binds attaches an acceptable range. For most entries that is fine: volumes, scales and cooldowns have no natural ceiling, and the comment above ModVolume says plainly that any float is kept as entered. Four entries are different, because their own descriptions give a range that the value has to stay inside to mean anything.

The clearest case is ShrineCadenceCeiling. Its field summary calls it an index into the domain's cadence steps, and the comment above the bind says the six steps are indexed 0 to 5. The same comment also admits that the bind does not restrict values outside 0 to 5. If someone types 9 into the config file, the entry reports 9. Whatever reads it then either indexes past the last step or has to guard against that itself. Probably it does not, since the setting's job is to pick one of six steps. A negative value is just as meaningless. The right answer for 9 is 5, the highest step there is.

ShrineCutDensity is next. Its description says it is a multiplier between 0.25 and 1, and the comment above it repeats that this bind does not enforce the range. A value of 0 or 0.1 would thin the drawing allowance past the floor the description promises. A value of 3 would spend more than the whole allowance, which is exactly what the setting exists to keep the frame rate safe from.

The two title screen entries are screen fractions. MainMenuHeight is described as a height up the screen, 0 at the bottom edge and 1 at the top. A value of 1.5 stands the characters above the top of the screen, and a negative value stands them below the bottom. Either way they cannot be seen, and nothing tells the user why. MainMenuTitleClearance is also described from 0 at the bottom to 1 at the top, and 1 already switches the check off. Above 1 adds nothing. Below 0 asks for a group whose tallest head is under the bottom edge. The description says the group is shrunk on its feet until it fits, so no positive size can satisfy that. The likely result is a group shrunk to nothing, or one the shrink cannot settle on.

BepInEx already has the right tool. A `ConfigDescription` can carry an `AcceptableValueRange<T>`, and the config file clamps the value to it both when it is loaded and whenever it is set. The namespace is already imported for `ConfigEntry` and `KeyboardShortcut`, and the `Bind` overload that takes a `ConfigDescription` is the same method family the file already calls. So each of the four binds wraps its existing description text in `new ConfigDescription(text, new AcceptableValueRange<...>(min, max))`, with `int` bounds of 0 and 5 for the cadence and `float` bounds for the rest.

I could clamp at each reader instead, the way the Six Eyes barrier code wraps BarrierPerSecond and BarrierCap in `Mathf.Max(0f, ...)`. That would spread one fact across every consumer, and every new reader would have to remember it. It would also leave the stored value saying 9 while the game behaves as if it were 5. Putting the range on the entry means `.Value` is already in range wherever it is read, and the written config file lists the accepted range next to the setting for anyone editing it by hand.

The section and key strings stay exactly as they are. The summary over Initialize explains why that matters: changing either string starts a fresh entry from its default and leaves the saved value unread. Keeping them means every player's saved value is still found. A saved value already inside its range loads unchanged. A value outside it is clamped to the nearer end, which is the point of the change. Defaults stay as they are, and all four sit inside their new ranges (5 in 0 to 5, 1.0 in 0.25 to 1, 0.45 and 0.66 in 0 to 1), so nobody on defaults sees any difference. The description text is carried over word for word. Only its indentation deepens by one level because it now sits inside the ConfigDescription constructor.

Some examples. Today a cadence ceiling written as 9 loads as 9; after the change it loads as 5. A cut density of 0.1 loads as 0.1 today and as 0.25 afterwards. A screen height of 1.5 becomes 1, which puts the group at the top edge rather than off it. A title clearance of -0.2 becomes 0. That is still a very small group, but it is the bottom of the range the description names, not a target beneath the screen. A clearance of 1 stays 1 and still switches the check off.

I am deliberately leaving the other numeric settings alone. The volumes, the strain figures, the kill income figures, the scales and the stance button offsets do not state a closed range in their descriptions. Inventing an upper bound for them would restrict choices the mod currently allows. The comment above ModVolume, which says no acceptable range is attached, therefore stays true. YujiNeckCorrection talks about 0 and 1 as meaningful points but never says values beyond them are wrong, so it stays unbounded too.

Several comments become false and must be mended. The cadence comment's closing sentence says the bind does not restrict values outside 0 to 5, and the density comment says the bind does not restrict the value to its range. Both are rewritten to say that the bind now clamps. The field summary on ShrineCadenceCeiling gains a note that the bind holds it to the steps that exist. The comments above the two title screen binds are extended to say why they are held between 0 and 1.

A test should bind each of the four entries against a fresh `ConfigFile` whose saved values sit outside the ranges: cadence 9 and -1, density 0.1 and 3, height 1.5, clearance -0.2. It should then check that `.Value` reads 5, 0, 0.25, 1, 1 and 0. It should also check that in-range saved values such as cadence 2 and density 0.5 come back untouched, and that setting `.Value` at runtime past a bound is clamped the same way. That last case matters for any options screen that writes to these entries while the game runs.

@@ -50,7 +50,7 @@
         internal static ConfigEntry<float> PurpleCooldown;
         /// <summary>
         /// This is the only integer setting. It is an index into the domain's cadence steps, not a
-        /// rate.
+        /// rate. Its bind holds it to the steps that exist, 0 to 5.
         /// </summary>
         internal static ConfigEntry<int> ShrineCadenceCeiling;
         internal static ConfigEntry<float> ShrineCutDensity;
@@ -327,10 +327,13 @@
                 "different depths, each holding a pose of his own and looking at whoever he " +
                 "has reason to. Off puts the even line-up back. Needs the full roster " +
                 "installed; short of that the line is used either way.");
-            // 0 is the bottom edge and 1 the top, so 0.45 sits just under halfway up.
+            // 0 is the bottom edge and 1 the top, so 0.45 sits just under halfway up. Anything
+            // outside that stands them off the screen, so the bind clamps it between the two.
             MainMenuHeight = config.Bind("09 - Main menu", "Screen height v4", 0.45f,
-                "Height up the screen, 0 at the bottom edge and 1 at the top. Around the " +
-                "horizon, so the hill in front cannot swallow them.");
+                new ConfigDescription(
+                    "Height up the screen, 0 at the bottom edge and 1 at the top. Around the " +
+                    "horizon, so the hill in front cannot swallow them.",
+                    new AcceptableValueRange<float>(0f, 1f)));
             MainMenuScale = config.Bind("09 - Main menu", "Scale v3", 1.6f,
                 "Size on the title screen only. Independent of depth: moving them deeper does " +
                 "not shrink them.");
@@ -390,11 +393,14 @@
                 "Writes every tick of Gojo's and Sukuna's Shift to the log. For diagnosing " +
                 "a step that misbehaves; leave off otherwise.");
             // At 0.66 the tallest head may reach two thirds of the way up the screen. Per the
-            // description, 1 switches the check off and leaves the size to Scale.
+            // description, 1 switches the check off and leaves the size to Scale. Above 1 adds
+            // nothing and below 0 no size fits, so the bind clamps it between 0 and 1.
             MainMenuTitleClearance = config.Bind("09 - Main menu", "Title clearance v2", 0.66f,
-                "Highest point up the screen the tallest head may reach, 0 at the bottom edge " +
-                "and 1 at the top. The group is shrunk on its feet until it fits under the " +
-                "game's logo. Set to 1 to switch the check off and keep whatever Scale gives.");
+                new ConfigDescription(
+                    "Highest point up the screen the tallest head may reach, 0 at the bottom edge " +
+                    "and 1 at the top. The group is shrunk on its feet until it fits under the " +
+                    "game's logo. Set to 1 to switch the check off and keep whatever Scale gives.",
+                    new AcceptableValueRange<float>(0f, 1f)));
 
             // A thumb mouse button typed in by hand is counted from zero, so the fourth mouse
             // button is written Mouse3.
@@ -660,31 +666,34 @@
 
             // Six steps are indexed 0 to 5. Step 0 cleaves five times a second and step 5 fifteen
             // times. Damage per second is the same at every step, so at fifteen a second each
-            // cleave carries a third of what it does at five. This bind does not restrict values
-            // outside 0 to 5.
+            // cleave carries a third of what it does at five. The bind clamps the value to 0 to
+            // 5, so a step that does not exist is never asked for.
             ShrineCadenceCeiling = config.Bind(
                 "05 - Domain Expansion",
                 "Shrine cadence ceiling v1",
                 5,
-                "Highest of Malevolent Shrine's six cadence steps, which it climbs as its " +
-                "shrine darkens. The domain deals the same damage a second at every step " +
-                "(five cleaves a second at the first, fifteen at the last), so this changes " +
-                "only how finely the domain is taken apart and what it costs to draw. Set " +
-                "to 0 to pin every domain at five a second, which is the cheapest. It " +
-                "governs the inherited room Yuji opens as well, which is the same shrine in " +
-                "a lesser house.");
-            // The description gives a range of 0.25 to 1, but this bind does not restrict the
-            // value to it.
+                new ConfigDescription(
+                    "Highest of Malevolent Shrine's six cadence steps, which it climbs as its " +
+                    "shrine darkens. The domain deals the same damage a second at every step " +
+                    "(five cleaves a second at the first, fifteen at the last), so this changes " +
+                    "only how finely the domain is taken apart and what it costs to draw. Set " +
+                    "to 0 to pin every domain at five a second, which is the cheapest. It " +
+                    "governs the inherited room Yuji opens as well, which is the same shrine in " +
+                    "a lesser house.",
+                    new AcceptableValueRange<int>(0, 5)));
+            // The description gives a range of 0.25 to 1, and the bind clamps the value to it.
             ShrineCutDensity = config.Bind(
                 "05 - Domain Expansion",
                 "Shrine cut density v1",
                 1.0f,
-                "How much of Malevolent Shrine's drawing allowance to spend, as a " +
-                "multiplier between 0.25 and 1. Lower it if the frame rate dips in a crowd: " +
-                "it thins both the cuts drawn on what the domain catches and the rain of " +
-                "cuts in the air, and it changes nothing about the damage or how often the " +
-                "domain cleaves. It governs the inherited room Yuji opens as well, which is " +
-                "the same shrine in a lesser house.");
+                new ConfigDescription(
+                    "How much of Malevolent Shrine's drawing allowance to spend, as a " +
+                    "multiplier between 0.25 and 1. Lower it if the frame rate dips in a crowd: " +
+                    "it thins both the cuts drawn on what the domain catches and the rain of " +
+                    "cuts in the air, and it changes nothing about the damage or how often the " +
+                    "domain cleaves. It governs the inherited room Yuji opens as well, which is " +
+                    "the same shrine in a lesser house.",
+                    new AcceptableValueRange<float>(0.25f, 1f)));
 
             // From empty, 0.03 of full combined health a second reaches the 0.25 cap in about 8.3
             // s.
